Ambient readings in import files often come with the unit written in the same cell, such as "45 %" or "1013 hPa". Today such a cell makes the whole row fail, because only a bare number is accepted for humidity, pressure and temperature, so people must split the column by hand first. Please let these three fields take a number followed by its unit, and record that unit as one from the unit column would be. Bare numbers and separate unit columns must keep working as now. If the cell and a filled unit column disagree, the row should still fail.

The three ambient readings are all handled the same way in SetPointAmbient. The mapped cell goes straight into Convert.ToDouble with the user's culture, blank text becomes null, the same raw text goes to FindFormat, and then the matching unit column, if it is mapped, is resolved through FindOrMakeUnit. Nothing between the cell and the conversion allows for anything except a number, so the only place a unit can come from is a column of its own.

Take a humidity cell holding "45 %". Convert.ToDouble("45 %", culture) throws a FormatException, because a percent sign is not something that conversion accepts. The exception leaves the method before Insert or Update is reached, so the row is lost for the sake of a piece of information the importer could use. "1013 hPa" under pressure fails the same way. Yet the unit is the very thing a later statement would look for in another column.

What I want is a step ahead of the conversion that separates the cell into its number text and its unit text. After it, "45 %" gives the number "45" and the unit "%". The value becomes 45, FindFormat receives "45", and the unit reaches FindOrMakeUnit even when no unit column is mapped. For a cell that is only a number the step must hand the text back untouched, so that both the conversion and the format lookup see exactly what they see today.

The obvious alternative is to find the longest leading piece that parses as a double and call the rest the unit. That goes wrong on numbers that are themselves malformed or out of range. For "1e999" it could settle on a shorter number and treat the remaining characters as a unit, turning a failure into a wrong stored reading. I prefer to split after the last digit in the cell. "1e999" then has nothing after its last digit and goes to the conversion whole, as it does now, while "1.5E3 Pa" splits correctly into "1.5E3" and "Pa".

The price of that rule is that a unit containing an ordinary digit, such as "g/m3", is not recognised when written in the cell. The cell "7 g/m3" ends in a digit, so it stays whole and fails in the conversion just as it does today. I accept that: the separate unit column still covers such units, and refusing is better than guessing which digits belong to the reading. A superscript three is not a digit in the sense of char.IsDigit, so "7 g/m³" does split.

I also want the remainder to look like a unit before I believe it. It has to start, once trimmed, with a letter, a percent sign or a degree sign. Without that, "5-" would become 5 with the unit "-", and "(5)" would leave a stray bracket as a unit. With it, both stay whole and reach the conversion unchanged. A cell with no digit at all, such as "NaN" or "n/a", is also left alone, so whatever the conversion makes of it now is what it makes of it afterwards. The degree sign is best written as an escape in the code, so that it does not depend on how the source is saved.

Culture needs no special handling. The split only looks for digits and never interprets separators, so the number text still goes through Convert.ToDouble with LocalizationService.GetUserCulture(). With a comma as decimal separator, "21,5 °C" yields "21,5" and then 21.5, which is what "21,5" on its own yields there. Ranges stay safe too: "10-12 C" gives the number text "10-12", which the conversion rejects, so the row still fails instead of quietly keeping one end of the range.

FindFormat deserves attention, because it takes the same raw text as the conversion. Probably it derives the display format from how the number is written, such as its decimals, and a trailing unit could mislead it. I therefore pass it the number text and not the cell. For bare numbers and blank cells the two are identical, so the argument there does not change at all.

Then there is the question of what happens when a unit column is mapped as well. If the cell carries no unit, the column text must go to FindOrMakeUnit exactly as now, even when it is blank, because I do not want to alter how a blank unit is treated. If the cell carries a unit and the column is blank for that row, the unit in the cell is the only information available and should be used.

The awkward case is when both are filled and differ, say "70 F" next to a unit column saying "C". Letting either side win would store a reading that may be badly wrong, with nothing to show for it. Such a cell already fails today, so I keep it failing, with a FormatException whose message names both units. By then the last lookup made is the one for the unit column, so lastFieldProcessed points at a sensible place. The comparison is case-sensitive on purpose, since "mPa" and "MPa" are different units. Its cost is that "C" against "°C" counts as a disagreement, which again is no worse than today's outcome.

I considered one helper that performs the whole job for a reading, including the assignments, but the three blocks write to different properties of the record, and passing them through would need setters or several out parameters. Two small private helpers are enough, one that splits the cell and one that chooses between the column and the cell. Each block then keeps its familiar shape: value, format, unit. The condition on the unit lookup widens to cover a mapped column or a unit found in the cell. The comment saying that the format is looked up from the raw text stops being true, so it has to be reworded.

One consequence is worth stating plainly. Any word without a digit after the number is now taken as a unit, so unless a filled unit column disagrees, a typo like "45 abc" no longer stops the row and instead goes to FindOrMakeUnit. Judging by its name, that method probably creates a unit it cannot find. The same already holds for a typo in a unit column, so the risk is not a new kind, but it does reach the reading cells now. It still has to be checked how FindOrMakeUnit matches its text, since "%" may be stored under a longer name and would then lead to a second unit.

A unit mapping without its value column remains ignored, because the unit lookup stays inside the block for the value. Likewise, a bare number with no unit column leaves the unit on the record as it was. I see no reason to touch either behaviour, as neither is about units written beside the reading.

Tests should pin down the split first: "45" and a blank cell come back unchanged with no unit, "45 %" and "45%" both give "45" and "%", "1.5E3 Pa" keeps its exponent, and "1e999", "5-", "10-12 C" and "7 g/m3" still end in an exception. For the unit choice, they should cover a cell unit with no column, with a blank column, with an equal column and with a differing one, the last expecting a FormatException. Since the methods are private, these probably have to run through an import of a small row, and each of humidity, pressure and temperature deserves at least one such row, because the three blocks are written out separately.

@@ -6,6 +6,7 @@
  * existing data, and if it does not, only a found message is logged. Progress lines go to sbLog,
  * when given, through LogMessage with localized and English text. Every lookup overwrites
  * lastFieldProcessed, so after an exception it holds the result of the last lookup made.
+ * An ambient reading may carry its unit after the number, as in "45 %" or "1013 hPa".
  */
 using System.Data.Linq.SqlClient;
 using bravator.Localization;
@@ -151,7 +152,9 @@
         /// <summary>
         /// Fills the ambient record of point p from the row. Returns null for a null row and throws
         /// if no record results. Unlike SetUser there is no required column, so a definition that
-        /// maps none of these fields still reaches the insert or update branch.
+        /// maps none of these fields still reaches the insert or update branch. A unit written
+        /// after a reading is used when its unit column is not mapped or is blank, and the row
+        /// fails when a filled unit column names another unit.
         /// </summary>
         private static PointAmbient SetPointAmbient(string importDefinitions, string[] data, CymeToDataContext db, Guid nImportUID, short percentComplete, ref StringBuilder sbLog, object session, ImportSetup impSetup, Point p, out string missingTableField, out string lastFieldProcessed, HttpContext context)
         {
@@ -164,33 +167,43 @@
 
             int IndexValue = GetDataIndex("PointAmbients.nAmbientHumidity", importDefinitions, out lastFieldProcessed);
             if (IndexValue > -1) {
+                string number, suffix;
+                SplitAmbientReading(data[IndexValue], out number, out suffix);
                 // Blank or whitespace text becomes null instead of failing. Other text is parsed
                 // with the user's culture, so "1,5" reads as 1.5 under a culture that uses a comma
                 // as decimal separator.
-                pa.nAmbientHumidity = (string.IsNullOrWhiteSpace(data[IndexValue]) ? (double?)null : Convert.ToDouble(data[IndexValue], LocalizationService.GetUserCulture()));
-                // The format is looked up from the same raw text. The unit column is read only
-                // inside this block, so a unit mapping without its value column is ignored.
-                pa.nAmbientHumidityFormatUID = FindFormat(data[IndexValue], db).nFormatUID;
+                pa.nAmbientHumidity = (string.IsNullOrWhiteSpace(number) ? (double?)null : Convert.ToDouble(number, LocalizationService.GetUserCulture()));
+                // The format is looked up from the number text, without any unit written after it.
+                // The unit column is read only inside this block, so a unit mapping without its
+                // value column is ignored.
+                pa.nAmbientHumidityFormatUID = FindFormat(number, db).nFormatUID;
                 IndexValue = GetDataIndex("PointAmbients.nAmbientHumidityUnitUID", importDefinitions, out lastFieldProcessed);
-                if (IndexValue > -1) pa.nAmbientHumidityUnitUID = FindOrMakeUnit(data[IndexValue], db, nImportUID, ref sbLog, true).nUnitUID;
+                if (IndexValue > -1 || suffix != null)
+                    pa.nAmbientHumidityUnitUID = FindOrMakeUnit(PickAmbientUnit(IndexValue > -1 ? data[IndexValue] : null, suffix), db, nImportUID, ref sbLog, true).nUnitUID;
             }
             IndexValue = GetDataIndex("PointAmbients.nAmbientPressure", importDefinitions, out lastFieldProcessed);
             if (IndexValue > -1) {
                 // Pressure follows the same null, culture, format and unit rules as humidity.
-                pa.nAmbientPressure = (string.IsNullOrWhiteSpace(data[IndexValue]) ? (double?)null : Convert.ToDouble(data[IndexValue], LocalizationService.GetUserCulture()));
-                pa.nAmbientPressureFormatUID = FindFormat(data[IndexValue], db).nFormatUID;
+                string number, suffix;
+                SplitAmbientReading(data[IndexValue], out number, out suffix);
+                pa.nAmbientPressure = (string.IsNullOrWhiteSpace(number) ? (double?)null : Convert.ToDouble(number, LocalizationService.GetUserCulture()));
+                pa.nAmbientPressureFormatUID = FindFormat(number, db).nFormatUID;
                 IndexValue = GetDataIndex("PointAmbients.nAmbientPressureUnitUID", importDefinitions, out lastFieldProcessed);
-                if (IndexValue > -1) pa.nAmbientPressureUnitUID = FindOrMakeUnit(data[IndexValue], db, nImportUID, ref sbLog, true).nUnitUID;
+                if (IndexValue > -1 || suffix != null)
+                    pa.nAmbientPressureUnitUID = FindOrMakeUnit(PickAmbientUnit(IndexValue > -1 ? data[IndexValue] : null, suffix), db, nImportUID, ref sbLog, true).nUnitUID;
             }
             IndexValue = GetDataIndex("PointAmbients.nAmbientTemperature", importDefinitions, out lastFieldProcessed);
             if (IndexValue > -1)
             {
                 // Temperature uses the same pattern, and any parse failure throws before the
                 // record is saved.
-                pa.nAmbientTemperature = (string.IsNullOrWhiteSpace(data[IndexValue]) ? (double?) null : Convert.ToDouble(data[IndexValue], LocalizationService.GetUserCulture()));
-                pa.nAmbientTemperatureFormatUID = FindFormat(data[IndexValue], db).nFormatUID;
+                string number, suffix;
+                SplitAmbientReading(data[IndexValue], out number, out suffix);
+                pa.nAmbientTemperature = (string.IsNullOrWhiteSpace(number) ? (double?) null : Convert.ToDouble(number, LocalizationService.GetUserCulture()));
+                pa.nAmbientTemperatureFormatUID = FindFormat(number, db).nFormatUID;
                 IndexValue = GetDataIndex("PointAmbients.nAmbientTemperatureUnitUID", importDefinitions, out lastFieldProcessed);
-                if (IndexValue > -1) pa.nAmbientTemperatureUnitUID = FindOrMakeUnit(data[IndexValue], db, nImportUID, ref sbLog, true).nUnitUID;
+                if (IndexValue > -1 || suffix != null)
+                    pa.nAmbientTemperatureUnitUID = FindOrMakeUnit(PickAmbientUnit(IndexValue > -1 ? data[IndexValue] : null, suffix), db, nImportUID, ref sbLog, true).nUnitUID;
             }
             // Same new-record test as SetUser. Here lActive is likewise applied after Insert
             // through a second Update, so a mapped lActive produces both a created and an updated
@@ -230,5 +243,45 @@
             }
             return pa;
         }
+
+        /// <summary>
+        /// Splits a reading such as "45 %" into its number text and the unit written after it.
+        /// When no unit is recognised, number is the text unchanged and suffix is null, so the
+        /// caller's conversion accepts or rejects the text as a whole.
+        /// </summary>
+        private static void SplitAmbientReading(string text, out string number, out string suffix)
+        {
+            number = text;
+            suffix = null;
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            // The unit is what follows the last digit. This keeps exponents such as "1.5E3 Pa"
+            // whole, but a unit that itself contains a digit is not recognised.
+            int end = text.Length;
+            while (end > 0 && !char.IsDigit(text[end - 1])) end--;
+            string tail = text.Substring(end).Trim();
+            if (end == 0 || tail.Length == 0) return;
+
+            // Only a letter, a percent sign or a degree sign can start a unit, so stray
+            // punctuation as in "5-" is not taken for one.
+            char first = tail[0];
+            if (!char.IsLetter(first) && first != '%' && first != '\u00B0') return;
+
+            number = text.Substring(0, end);
+            suffix = tail;
+        }
+
+        /// <summary>
+        /// Chooses the unit text of a reading from its unit column and the unit written after the
+        /// number. Throws when both are filled and differ; case counts, as "mPa" is not "MPa".
+        /// </summary>
+        private static string PickAmbientUnit(string columnText, string suffix)
+        {
+            if (suffix == null) return columnText;
+            if (string.IsNullOrWhiteSpace(columnText)) return suffix;
+            if (columnText.Trim() != suffix)
+                throw new FormatException(string.Format("The reading is given in '{0}' but its unit column says '{1}'.", suffix, columnText));
+            return columnText;
+        }
     }
 }
